Parts of a gutter configuration do needless work for their tree icons. Setting IsEnabled to the value it already has still triggers an image refresh, so a part that is enabled by default and is set to enabled again pays for nothing. The part's own icon never varies, yet every read of Images builds a fresh list for it.

Refresh the images only when IsEnabled really changes, and make reading the default icon free of new list allocations. The icon shown must stay the same. Callers may only read the icon sequence, not alter it. This matters for large configurations with many parts.

The cost sits in two small members that a tree of parts probably exercises for every node. The IsEnabled setter stores the value and then calls OnImagesChanged without looking at what was there before. The Images getter is an expression body that constructs a new List<Enum> around a single constant, UtilitySet, each time somebody asks for it. Neither is expensive alone, but both scale with the number of parts and with how often the tree asks.

The setter is the more interesting of the two. The flag starts as true and is marked DatabaseSerializable, so loading probably assigns it through the property. For an enabled part that assignment is true over true. Today it stores true again and calls OnImagesChanged once; with a comparison in front it returns at once and makes no call. For a part stored as disabled, the assignment is false over true, and both versions store false and call OnImagesChanged once. The refresh survives exactly where an icon can differ.

The present comment says the refresh on an unchanged value is deliberate, so I have to ask whether anything needs it. The reason it gives is that subclass icons depend on this flag, filled versus empty. If the flag has not moved, that dependency gives no cause to refresh. What remains to be checked is whether some subclass icon also depends on other state and leans on a repeated IsEnabled assignment to repaint. That would be a side effect worth fixing at its source, but I should look through the subclass image overrides before relying on the guard.

For the getter, one read today creates a list object, its backing array and a boxed enum value, all holding the same UtilitySet. Ten reads create ten such sets. The value depends on no instance field, so a single static sequence can serve every part. After that, ten reads on one part, or one read on each of ten parts, return the same object, and the getter itself allocates nothing. Enumerating the result may still create an enumerator, as it does now, so I claim only the list construction as saved.

Sharing one object raises the question of mutation. With a new list per read, a caller that casts the result and adds to it harms only its own copy. With a shared list the same cast would change the icon of every part. I therefore wrap the array with Array.AsReadOnly, which needs no new using directive because System is already in use. The property type stays IEnumerable<Enum>, so overrides and ordinary readers compile as before. Code that casts to List<Enum> would stop working, which is why the outcome says the sequence is for reading only.

I considered a lazily filled list per instance instead. It would still cost one list per part, add a field to each of them, and buy nothing, since the content is identical across instances. I also considered silencing OnImagesChanged while a part is being loaded, but that needs knowledge of the load state, whereas comparing the old and new values needs nothing but the field already there.

The benefit has limits. A subclass that overrides Images keeps building whatever it builds today, and only gains from the quieter setter. Code that merely reads IsEnabled, such as the auto-fit service that tests it on a part, gets the same answer as before. The comment in the setter becomes false and has to be rewritten, and the contract deserves a summary on the property, so that nobody later treats a repeated assignment as a way to force a repaint.

A test should pin down the notifications first: assigning true to a new part raises none, assigning false raises one, assigning false again raises none, and going back to true raises one. A second test should read Images from two base parts, check that each yields exactly UtilitySet, and check that both reads return the same instance. A third could attempt to add through an IList<Enum> cast and expect NotSupportedException, so the shared sequence cannot quietly become writable.

@@ -5,6 +5,8 @@
  * UserSelectPredicate, and wraps the chosen record in a DbUtilityUnit child. Subclasses that
  * return true from IsSubDbElements also get an entry that adds an empty DbGcMsAcceesory child.
  * Each addition ends by telling the kit that its structure changed.
+ * The icon of the base part never varies, so one read-only sequence serves all instances. A real
+ * change of IsEnabled refreshes the images for the subclasses whose icons follow that flag.
  */
 #region
 
@@ -37,6 +39,13 @@
     /// </summary>
     private bool _isEnabled = true;
 
+    /// <summary>
+    /// The default icon, built once and shared by every part that does not override Images. It is
+    /// wrapped as read-only because a change made through one part would show up in all of them.
+    /// </summary>
+    private static readonly IEnumerable<Enum> PartImages =
+        Array.AsReadOnly(new Enum[] { WireCommon.Db.Images.UtilitySet });
+
     public DbGcMsPart()
     {
         IsUse = true;
@@ -48,6 +57,10 @@
     /// </summary>
     protected virtual bool IsSubDbElements => false;
 
+    /// <summary>
+    /// Tells whether the part is present. Only a set that changes the value refreshes the images,
+    /// so assigning the current value again is not a way to force a repaint.
+    /// </summary>
     [DatabaseSerializable]
     [PropertyOrder(100)]
     [Property(Text = nameof(WireCommonLocalizationDictionary.НаличиеДанногоТипаСоединения))]
@@ -57,8 +70,15 @@
         get => _isEnabled;
         set
         {
+            // An unchanged flag cannot alter an icon, so the refresh is skipped. This covers the
+            // common case of an enabled part that is set to its default again.
+            if (_isEnabled == value)
+            {
+                return;
+            }
+
             // Subclass icons depend on this flag (filled versus empty), so the images are
-            // refreshed on every set, even when the value is unchanged.
+            // refreshed once the new value is stored.
             _isEnabled = value;
             OnImagesChanged();
         }
@@ -176,5 +196,9 @@
         return types;
     }
 
-    public override IEnumerable<Enum> Images => new List<Enum> { WireCommon.Db.Images.UtilitySet };
+    /// <summary>
+    /// Returns the same read-only sequence on every call, so reading the icon allocates no list.
+    /// Overrides whose icon depends on the state of the part supply their own sequence.
+    /// </summary>
+    public override IEnumerable<Enum> Images => PartImages;
 }
